The document view tests only try one toolbar command. In the toolbar test the first tool is the only one whose click is checked. In the list test the active row is always the second of two and the only checked document is always the first. A view that always reported its first tool, its last row or its first row as the checked one would still pass. Nothing shows that a click stays with its own document when two are open. Please cover other tools, other active and checked rows, and two documents side by side, keeping every present check.

These tests exist to show that a toolbar command reaches the right document view with the right tool, and in a list also with the right documents. As they stand, each of them fixes a single choice, and the choice sits at an edge of the data. That makes them weaker than their comments suggest.

In the toolbar test the document gets two tools, BUTTON_SAVE and BUTTON_PRINT, but the second is built inline inside AddChild and so has no name the test can use later. The closing checks expect BUTTON_SAVE and the save node. A toolbar view that ignored the node it was given and always passed on the first one would satisfy both of them.

The list test has the same gap with rows. It has links 11 and 12, with CHECKED set to 1 and 0, and it activates grid.Rows[1]. It expects an ActiveLink of 12 and CheckedLinks of just 11. If the view took the last row instead of the active one, it would still answer 12. If it took the first row as checked without reading the CHECKED column, it would still answer 11. Neither mistake shows.

For the toolbar test I give the print node a local name and click it after the existing checks. The code must then be BUTTON_PRINT and the navigation item the print node itself. Using the same toolbar view for both clicks is deliberate: it also shows that the second click replaces the first in what the handler receives. A separate test for the second tool would repeat all the setup and lose that.

For the list I turn the fact into a theory with the active row index, the expected active link and the checked links as parameters. The setup is the same for every case, so copying the method would only add bulk. The CHECKED values are derived from the expected links, which keeps the data and the expectation from drifting apart. The present combination, row 1 with 11 checked, stays as one of the cases, so nothing covered today is lost.

The other cases are chosen to separate the mistakes above. With row 0 active and 12 checked, the expected answers are 11 and 12 respectively, so a view that takes the last row says 12 and fails, and one that assumes the first row is checked says 11 and fails. With row 0 active and 11 checked, the active document is also the checked one, which shows that the two sets may overlap. With row 1 active and both checked, more than one checked document has to come through.

That last case compares arrays, so it also expects the checked links in row order, 11 before 12. I think that is the natural order, since the view probably walks the grid's rows, but it is worth confirming when the tests are run. I leave out the case with nothing checked. Whether a list then reports no documents or falls back to the active one is a decision I cannot infer from these checks, and a test should not settle it by accident.

The remaining gap is about the host. With only one document view in play, nothing shows that a click is delivered to the view holding the toolbar and not to others. I add a test with an invoice view and an order view, each with its own toolbar view. Both have a tool coded BUTTON_SAVE, because equal codes are the situation in which mixing up hosts would be easy to miss. Clicking the order's tool must leave the invoice handler's value null and give the order handler the order's node. The object codes are checked as well: the invoice's manager knows INVOICE and must not know ORDER.

That test needs the same loading sequence twice, so a small private helper builds the tree with one tool, loads the toolbar view into its host and draws it. It returns the toolbar view, since FireToolClick is called on that. I keep it typed to ToolbarDocumentView instead of making it general enough for the list view too. The two existing tests set up their toolbars in plain sight and read well that way, and reworking them would be churn without any gain in coverage.

The only thing a reader of test results notices is that the list test now appears as four cases with arguments, plus one new test by name. The title, row count and BUTTON_OPEN checks run in every case of the theory unchanged. The list's comment gains a few words to say that the rows vary. The attributes used for the theory come from the same test library as Fact, so no new import is needed, and Contains on the array comes from Linq, which the file already uses for Select and ToArray.

@@ -47,7 +47,8 @@
             var tree = NodeTree<INavigationItem>.Provider.NewTree();
             var save = new ToolbarNode { Code = "BUTTON_SAVE", Name = "Сохранить", NodeStyle = UINodeStyle.SimpleButton, PluginName = "Save" };
             tree.AddChild(save);
-            tree.AddChild(new ToolbarNode { Code = "BUTTON_PRINT", Name = "Печать", NodeStyle = UINodeStyle.SimpleButton, PluginName = "Print" });
+            var print = new ToolbarNode { Code = "BUTTON_PRINT", Name = "Печать", NodeStyle = UINodeStyle.SimpleButton, PluginName = "Print" };
+            tree.AddChild(print);
             var view = new ToolbarDocumentView { OutcomeInfo = new DocumentOutcomeInfo { ObjectCode = "DOC" } };
             var toolbarView = new ToolbarView();
             ToolbarEventArgs clicked = null;
@@ -62,6 +63,36 @@
             Assert.Equal(new[] { "Сохранить", "Печать" }, toolbarView.GetMenuModel().Items.Select(l => l.Name).ToArray());
             Assert.Equal("BUTTON_SAVE", clicked.Code);
             Assert.Same(save, clicked.NavigationItem);
+
+            toolbarView.FireToolClick(print, false);
+
+            Assert.Equal("BUTTON_PRINT", clicked.Code);
+            Assert.Same(print, clicked.NavigationItem);
+        }
+
+        // Two documents open side by side, each with a toolbar view of its own: a tool's click goes to the
+        // document view that hosts the toolbar and not to the other, though both have a tool of that code.
+        [Fact]
+        public void AToolClickGoesOnlyToTheDocumentViewThatHostsTheToolbar()
+        {
+            Application.Init();
+            var invoice = new ToolbarDocumentView { OutcomeInfo = new DocumentOutcomeInfo { ObjectCode = "INVOICE" } };
+            var order = new ToolbarDocumentView { OutcomeInfo = new DocumentOutcomeInfo { ObjectCode = "ORDER" } };
+            var saveInvoice = new ToolbarNode { Code = "BUTTON_SAVE", Name = "Сохранить", NodeStyle = UINodeStyle.SimpleButton, PluginName = "Save" };
+            var saveOrder = new ToolbarNode { Code = "BUTTON_SAVE", Name = "Сохранить", NodeStyle = UINodeStyle.SimpleButton, PluginName = "Save" };
+            ToolbarEventArgs invoiceClick = null;
+            ToolbarEventArgs orderClick = null;
+
+            LoadToolbar(invoice, "INVOICE", saveInvoice);
+            var orderToolbar = LoadToolbar(order, "ORDER", saveOrder);
+            invoice.ToolClick += (sender, e) => invoiceClick = e;
+            order.ToolClick += (sender, e) => orderClick = e;
+            orderToolbar.FireToolClick(saveOrder, false);
+
+            Assert.Null(invoiceClick);
+            Assert.Same(saveOrder, orderClick.NavigationItem);
+            Assert.True(invoice.ToolbarsManager.Toolbars.Exists("INVOICE"));
+            Assert.False(invoice.ToolbarsManager.Toolbars.Exists("ORDER"));
         }
 
         // A form from its layout: a label, a text box and a grid of the document's table; the grid shows
@@ -105,17 +136,21 @@
 
         // A list of documents: drawn with the view state's title behind its data source's name, it shows
         // the list's rows; a toolbar command acts on the document of the active row and the checked ones (the
-        // close-code column).
-        [Fact]
-        public void DocumentListShowsItsRowsAndACommandTakesTheActiveDocument()
+        // close-code column), whichever rows those are.
+        [Theory]
+        [InlineData(0, "11", new[] { "11" })]
+        [InlineData(0, "11", new[] { "12" })]
+        [InlineData(1, "12", new[] { "11" })]
+        [InlineData(1, "12", new[] { "11", "12" })]
+        public void DocumentListShowsItsRowsAndACommandTakesTheActiveDocument(int activeRow, string activeLink, string[] checkedLinks)
         {
             Application.Init();
             var rows = new DataTable("LIST");
             rows.Columns.Add("LINK", typeof(int));
             rows.Columns.Add("NAME", typeof(string));
             rows.Columns.Add("CHECKED", typeof(int));
-            rows.Rows.Add(11, "Счёт 1", 1);
-            rows.Rows.Add(12, "Счёт 2", 0);
+            rows.Rows.Add(11, "Счёт 1", checkedLinks.Contains("11") ? 1 : 0);
+            rows.Rows.Add(12, "Счёт 2", checkedLinks.Contains("12") ? 1 : 0);
             var data = new DataSet();
             data.Tables.Add(rows);
             var outcomeInfo = new DocumentListOutcomeInfo
@@ -137,14 +172,25 @@
             view.Draw(new Allabex.Meta.Views.ViewStates.DocumentListViewState { Title = "Мои счета" });
             view.ToolClick += (sender, e) => clicked = e;
             var grid = Flatten(view).OfType<Allabex.Core.MonoViews.Controls.KSDetailizedGrid>().Single().MonoGrid;
-            grid.ActiveRow = grid.Rows[1];
+            grid.ActiveRow = grid.Rows[activeRow];
             toolbarView.FireToolClick(open, false);
 
             Assert.Equal("[Архив] Мои счета", view.Text);
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("BUTTON_OPEN", clicked.Code);
-            Assert.Equal("12", outcomeInfo.ActiveLink.Link);
-            Assert.Equal(new[] { "11" }, outcomeInfo.CheckedLinks.Select(l => l.Link).ToArray());
+            Assert.Equal(activeLink, outcomeInfo.ActiveLink.Link);
+            Assert.Equal(checkedLinks, outcomeInfo.CheckedLinks.Select(l => l.Link).ToArray());
+        }
+
+        // Loads a toolbar of one tool into the document view and draws it there.
+        private static ToolbarView LoadToolbar(ToolbarDocumentView view, string objectCode, ToolbarNode tool)
+        {
+            var tree = NodeTree<INavigationItem>.Provider.NewTree();
+            tree.AddChild(tool);
+            var toolbarView = new ToolbarView();
+            toolbarView.LoadView(new ToolbarViewState { ToolbarOutcome = new TreeOutcome<INavigationItem> { Tree = tree }, HostView = view, ObjectCode = objectCode });
+            view.Draw(new ToolbarViewState());
+            return toolbarView;
         }
 
         private static System.Collections.Generic.IEnumerable<MonoControl> Flatten(MonoControl control)
